In both grids set up here, four different columns carry the same bare heading, 小计. Once the user scrolls sideways, nothing in the heading row says whether a figure is the subtotal of deductions, of this period's tax, of tax already paid or of tax still due, so it is easy to read or fill in the wrong one.

Give each of the four subtotal columns a heading that says what it totals, with the same wording in both tables. Column order, the number of headings and every other heading should stay as they are.

HEADTEXTS holds one list of grid headings per table, and each list has the bare text 小计 at positions 3, 10, 15 and 19. The comment above it already concedes the point: a heading alone does not identify a column, and the reader is told to look up the same position in COLUMNNAMES. That advice works for a programmer with the source open. It does nothing for the person in front of the grid, who sees only the heading.

The wording probably comes from a layout where a wider heading sits above each group and the subtotal is simply its first member. In a flat list that upper level is gone, so the word that gave 小计 its meaning is missing. These are amounts in a tax declaration, and two of them, BQYJSEXJ and BQYJNSEXJ, cover tax already paid and tax still due. Mixing those two up is a costly mistake to invite.

What each subtotal covers can be read from the headings that follow it. After position 3 come 支付给分（转）包人工程价格, 减除设备价款 and 其他减除项目金额, which are all deductions. After position 10 come 本期应纳税额 and 免（减）税额, the period's tax and its relief. After position 15 come three amounts already paid or withheld, and after position 19 the two amounts due at the end of the period. I infer the grouping from that order, and it is consistent in all four cases.

So the four headings become 减除项目金额小计, 本期税款小计, 本期已缴税额小计 and 本期应缴税额小计. I keep 小计 as the ending of each, because users know the word and it still marks the column as a subtotal. The qualifying words come from the vocabulary of the neighbouring headings, so nothing unfamiliar appears in the row.

Take position 15 of the first table, the heading over BQYJSEXJ. At present the grid is given 小计 there, and it is given exactly the same string at position 19 for BQYJNSEXJ. With the new lines, position 15 gives 本期已缴税额小计 and position 19 gives 本期应缴税额小计. The second table gives the same two strings at the same positions, where today it too gives 小计 twice.

Position 9 shows the other side. It holds 税率 now and holds 税率 afterwards, and position 10 right after it goes from 小计 to 本期税款小计. Each replacement is one string for one string, so no heading moves relative to its column. That matters because the headings are paired with COLUMNNAMES purely by position, and one entry too many would shift every heading after it.

I considered a second heading row, or a separate list of group titles beside HEADTEXTS. Either would reproduce the grouped layout more faithfully, but a new list has no effect until the code that builds the grid learns to draw it. The container already hands HEADTEXTS[num] to its configuration as the heading texts, so qualifying the strings themselves reaches the user straight away and asks nothing of any caller.

Each of the four texts is needed twice, once per table, and the tables are meant to read alike. Typing them twice would work, yet a later rewording could easily reach only one list. I therefore name each text once as a private constant and use that name in both lists. The constants stay private because only these lists need them. I leave the other headings as literals, since rewriting them would bring churn without helping anyone tell the subtotals apart.

Constants also sidestep a trap with static fields. Static readonly fields are initialised in the order they appear, so a list that uses such a field declared below it would pick up null without any warning. A const is substituted at compile time, which means its place in the class cannot matter. I still put the four directly above HEADTEXTS so that they are read together with it.

Length is the one practical worry, as a longer heading can be cut off. The longest of the new texts has eight characters, the same as 其他减除项目金额 and 已缴本期应纳税额 in the same lists, and shorter than 支付给分（转）包人工程价格. They should therefore fit wherever the existing headings fit, so I leave the column widths alone. The other thing to check is whether any code elsewhere compares a heading with 小计. That seems unlikely, because the text already matches four columns, and the summary row is driven by column names instead of headings.

Three comments need care. The one on HEADTEXTS says that 小计 appears four times, which stops being true, so it now describes the qualified headings and what must hold when one is reworded. The opening comment says every field is static and readonly, which the constants would contradict, so it now speaks of the arrays only. The COLUMNNAMES comment gains the fact that each subtotal stands directly before the columns it covers, because moving a column out of its group would make the heading misleading. The heading with a trailing space, "本期已被扣缴税额 ", stays exactly as it is.

A test should pin down that, for each table, the headings are all distinct and match the column names in number. It should also check the four pairs by column name: YSJCXMJEXJ with 减除项目金额小计, BQSKXJ with 本期税款小计, BQYJSEXJ with 本期已缴税额小计 and BQYJNSEXJ with 本期应缴税额小计. Looking up the position through COLUMNNAMES, and not hard-coding it, would let such a test catch a column moved in only one of the lists. A last assertion that both tables have equal heading lists guards the shared wording.

@@ -3,8 +3,9 @@
  * differ only by a suffix. Within one table, COLUMNNAMES, HEADTEXTS and COLUMNWIDTH run in
  * parallel with 22 entries each, so a column added, removed or moved must change all three at the
  * same position and in both tables. TABLE_COLUMNNAMES adds one stored column on top of those, and
- * CONTROLNAMES is the list that the required-control indexes count into. Every field is static and
- * readonly, but readonly fixes only the array reference, not the entries inside it.
+ * CONTROLNAMES is the list that the required-control indexes count into. The headings of the four
+ * subtotal columns are private constants, each written once and used by both tables. Every array is
+ * static and readonly, but readonly fixes only the array reference, not the entries inside it.
  */
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeSalesTax.Container
 {
@@ -44,7 +45,10 @@
         /// Both tables show the same columns. Position 1 is the name column ZSPMMC, not the code,
         /// so the grid displays the name while the code column ZSPM_DM exists only in
         /// TABLE_COLUMNNAMES. The rate SL_1 keeps that column name in both tables, even though the
-        /// second table's rate control is named txtSL_2.
+        /// second table's rate control is named txtSL_2. YSJCXMJEXJ, BQSKXJ, BQYJSEXJ and BQYJNSEXJ
+        /// are subtotals, and each stands directly before the columns it covers. Their headings name
+        /// that group, so a column moved into or out of a group calls for a look at the heading of
+        /// its subtotal as well.
         /// </summary>
         public static readonly string[][] COLUMNNAMES = { 
                                     new string[]{       "XH",
@@ -149,55 +153,78 @@
 
 
         /// <summary>
-        /// Headings pair one-to-one with COLUMNNAMES. The heading 小计 appears at positions 3, 10, 15
-        /// and 19, over YSJCXMJEXJ, BQSKXJ, BQYJSEXJ and BQYJNSEXJ, so a heading alone does not
-        /// identify a column; use the entry at the same position in COLUMNNAMES. The two tables
-        /// share identical headings.
+        /// Heading of YSJCXMJEXJ, the subtotal of the deductions ZFGFZBRGCJG, JCSBJK and QTJCXMJE.
+        /// </summary>
+        private const string DEDUCTION_SUBTOTAL_HEADTEXT = "减除项目金额小计";
+
+        /// <summary>
+        /// Heading of BQSKXJ, the subtotal of this period's tax, BQYNSE and MJSE.
+        /// </summary>
+        private const string TAX_SUBTOTAL_HEADTEXT = "本期税款小计";
+
+        /// <summary>
+        /// Heading of BQYJSEXJ, the subtotal of the tax already paid or withheld, YJBQYNSE, BQYBKJSE
+        /// and BQYJQJSE.
+        /// </summary>
+        private const string PAID_SUBTOTAL_HEADTEXT = "本期已缴税额小计";
+
+        /// <summary>
+        /// Heading of BQYJNSEXJ, the subtotal of the tax still due at the end of the period, BQQMYJSE
+        /// and BQQMYJQJSE.
+        /// </summary>
+        private const string PAYABLE_SUBTOTAL_HEADTEXT = "本期应缴税额小计";
+
+        /// <summary>
+        /// Headings pair one-to-one with COLUMNNAMES. The subtotals at positions 3, 10, 15 and 19,
+        /// over YSJCXMJEXJ, BQSKXJ, BQYJSEXJ and BQYJNSEXJ, each say what they total, so no heading
+        /// occurs twice within a table. Keep it that way when rewording one: the grid shows the user
+        /// nothing else to tell the columns apart. The two tables share identical headings, and the
+        /// subtotal constants above serve both.
         /// </summary>
         public static readonly string[][] HEADTEXTS = { new string[]{
                                                     "序号",
                                                     "应税项目",
                                                     "应税收入",
-                                                    "小计",
+                                                    DEDUCTION_SUBTOTAL_HEADTEXT,
                                                     "支付给分（转）包人工程价格",
                                                     "减除设备价款",
                                                     "其他减除项目金额",
                                                     "应税营业额",
                                                     "免税收入",
                                                     "税率",
-                                                    "小计",
+                                                    TAX_SUBTOTAL_HEADTEXT,
                                                     "本期应纳税额",
                                                     "免（减）税额",
                                                     "期初欠缴税额",
                                                     "前期多缴税额",
-                                                    "小计",
+                                                    PAID_SUBTOTAL_HEADTEXT,
                                                     "已缴本期应纳税额",
                                                     "本期已被扣缴税额 ",
                                                     "本期已缴欠缴税额",
-                                                    "小计",
+                                                    PAYABLE_SUBTOTAL_HEADTEXT,
                                                     "本期期末应缴税额",
                                                     "本期期末应缴欠缴税额"},
                                     new string[]{
                                                     "序号",
                                                     "应税项目",
                                                     "应税收入",
-                                                    "小计",
+                                                    DEDUCTION_SUBTOTAL_HEADTEXT,
                                                     "支付给分（转）包人工程价格",
                                                     "减除设备价款",
                                                     "其他减除项目金额",
                                                     "应税营业额",
                                                     "免税收入",
                                                     "税率",
-                                                    "小计",
+                                                    TAX_SUBTOTAL_HEADTEXT,
                                                     "本期应纳税额",
                                                     "免（减）税额",
                                                     "期初欠缴税额",
                                                     "前期多缴税额",
-                                                    "小计",
+                                                    PAID_SUBTOTAL_HEADTEXT,
                                                     "已缴本期应纳税额",
                                                     "本期已被扣缴税额 ",
                                                     "本期已缴欠缴税额",
-                                                    "小计",
+                                                    PAYABLE_SUBTOTAL_HEADTEXT,
                                                     "本期期末应缴税额",
                                                     "本期期末应缴欠缴税额"}
                                                     };
